When the shared test helpers are misused, the failures don't say what went wrong. A value whose type a property rejects gives a bare reflection error. A misspelt or collection relation fails deep inside EF. Misuse should instead fail at once, naming the entity and the property or relation.

Operacion<T> walks a fixed list of name/value pairs and calls SetValue on whatever property of that name T has. When the property exists but will not take the value, SetValue throws an ArgumentException. That happens with a long value for an int property, or with a property that has no setter. The reflection message names neither the entity nor the property, and the same list is applied to eleven entity types. So a failure in one test does not show which type or field is at fault. ReadBackWith has the same weakness. A misspelt relation fails inside Include when Single runs. A collection navigation gets past Include and then throws from Reference. The helper's own summary says only reference navigations are allowed, but nothing checks that rule.

For Operacion<T> I keep SetValue as the judge instead of writing my own exact type comparison. Reflection widens primitives on its own, so an int value reaches a long property without complaint. An exact-type check would reject pairings that work today and could break passing tests. So I only catch the ArgumentException and rethrow an InvalidOperationException. It names T, the property, the property type and the offending value, and keeps the original as the inner exception. A missing property is still skipped, as before.

For ReadBackWith I look each relation up with db.Model.FindEntityType(typeof(T)) and FindNavigation before the query is built. If a relation has no navigation, or its navigation is a collection, the helper throws an ArgumentException for relations that names the relation and the type. FindNavigation also searches base types. Every relation the tests pass today already works with Reference, so each must be a reference navigation and still passes. Callers that only use NewDatabase are untouched.

Two examples. ReadBackWith<SosBankingOperacion>(db, "Persona") today fails inside the EF query. With the check it throws "Persona is not a reference navigation of SosBankingOperacion." first. A long value aimed at an int EmpresaTransaccionId today gives "Object of type 'System.Int64' cannot be converted to type 'System.Int32'". With the change the message reads "<Entity>.EmpresaTransaccionId is Int32 and cannot be set to Int64 1." The comment above the loop claims an exact type match is required. That is not true under widening, so it needs rewording.

@@ -47,9 +47,22 @@
             })
             {
                 // GetProperty returns null when T has no property of that name, so that pair is
-                // skipped. Each value's type must match the property exactly (long for
-                // OperacionTipoId, int for EmpresaTransaccionId), or SetValue throws.
-                typeof(T).GetProperty(name)?.SetValue(entity, value);
+                // skipped. Each value must suit the property (long for OperacionTipoId, int for
+                // EmpresaTransaccionId); when SetValue rejects it, the failure names T and the property.
+                var property = typeof(T).GetProperty(name);
+                if (property == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    property.SetValue(entity, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name}.{name} is {property.PropertyType.Name} and cannot be set to {value.GetType().Name} {value}.", e);
+                }
             }
             return entity;
         }
@@ -63,6 +76,17 @@
             // Without clearing, the tracked instance keeps its in-memory navigations, and the null
             // checks below would pass without reading anything from the database.
             db.ChangeTracker.Clear();
+            var entityType = db.Model.FindEntityType(typeof(T));
+            foreach (var relation in relations)
+            {
+                // Rejects a misspelt or collection relation up front, naming it, instead of
+                // failing inside Include or Reference.
+                var navigation = entityType?.FindNavigation(relation);
+                if (navigation == null || navigation.IsCollection)
+                {
+                    throw new ArgumentException($"{relation} is not a reference navigation of {typeof(T).Name}.", nameof(relations));
+                }
+            }
             var query = db.Set<T>().AsQueryable();
             foreach (var relation in relations)
             {
